Ledger rows for invoice totals of types 5 and 6 lose the invoice's idambar, while types 1, 2, 15 and 16 keep it, so reading the ledger by idambar misses those totals. Newly inserted invoices of types 5 and 6 should carry it on their total row. Payment rows, and databases already past this migration, are out of scope.

For types 5 and 6 the trigger writes the invoice total into hereketler with a column list that ends at idkart, so idambar is never given a value. The comment above the script says the other four types do store it. That makes the ledger uneven: a type 15 total and a type 5 total are both mexaric with herekettip 2, yet only the first can be found by its idambar. The cause is simply the shorter column list and the matching VALUES list in these two branches.

Take a type 5 invoice with yekunmebleg 100 and idambar 3. Under the present lines the total row has mexaric 100 and herekettip 2, and idambar falls to whatever the column defaults to, probably NULL. Under the new lines the same row also has idambar 3. A type 6 invoice with yekunmebleg 40 and idambar 7 gives medaxil 40 with herekettip 1016 in both cases, and idambar goes from unset to 7. Since the other types already store @idambar, the variable is there to use, and naming it in the two inserts is enough.

I could put idambar on the payment rows as well, but I keep them out. The total row is what lines up with the other four types, and repeating the value on each payment could make a sum by idambar net the payments against the total. An invoice whose idambar is NULL will simply store NULL. The comment that limits idambar to four types becomes false, so it has to state the new rule, including that payment rows leave it out.

A test should insert one invoice of each of the two types with a positive cash payment, then check that the total row has the invoice's idambar and the payment row does not. A multi-row insert with different idambar values is worth pinning too. The matching update trigger still has to be checked, in case it clears or ignores the column. A database that has already applied this version will not run it again, so it would need a later migration to get the same behaviour.

@@ -25,9 +25,10 @@
         {
 
             // Types 1 and 16 put yekunmebleg in medaxil with herekettip 1; type 2 puts it in
-            // mexaric with 1015 and type 15 in mexaric with 2; these four also store idambar. Type
-            // 5 books the total as mexaric (2) and its payments as medaxil (3); type 6 does the
-            // reverse: total medaxil (1016), payments mexaric (4). The payment IFs sit inside that
+            // mexaric with 1015 and type 15 in mexaric with 2. Type 5 books the total as mexaric
+            // (2) and its payments as medaxil (3); type 6 does the reverse: total medaxil (1016),
+            // payments mexaric (4). The total row of every type stores idambar; the payment rows
+            // leave it out, as the total row already carries it. The payment IFs sit inside that
             // type's BEGIN...END, and each governs only the INSERT after it. A zero or NULL
             // payment adds no row. Example: type 5 with total 100, cash 60, credit 40 and bonus 0
             // gives mexaric 100, then medaxil 60 with idodeme 1 and medaxil 40 with idodeme 2.
@@ -108,8 +109,8 @@
 			if @idqaimetip=5
 			begin
 			INSERT INTO hereketler
-									 (idqaime, tarix1, tarix2, saat, mexaric, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart)
-			VALUES(@id, @tarix1, @tarix2, @saat, @yekunmebleg, @yekunmebleg, @idistifadeci,2, @idcari, @nomre, @idemekdas, @idkassa, @idkart)
+									 (idqaime, tarix1, tarix2, saat, mexaric, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart, idambar)
+			VALUES(@id, @tarix1, @tarix2, @saat, @yekunmebleg, @yekunmebleg, @idistifadeci,2, @idcari, @nomre, @idemekdas, @idkassa, @idkart, @idambar)
 
 
 
@@ -142,8 +143,8 @@
 			if @idqaimetip=6
 			begin
 			INSERT INTO hereketler
-									 (idqaime, tarix1, tarix2, saat, medaxil, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart)
-			VALUES(@id, @tarix1, @tarix2, @saat, @yekunmebleg, @yekunmebleg, @idistifadeci,1016, @idcari, @nomre, @idemekdas, @idkassa, @idkart)
+									 (idqaime, tarix1, tarix2, saat, medaxil, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart, idambar)
+			VALUES(@id, @tarix1, @tarix2, @saat, @yekunmebleg, @yekunmebleg, @idistifadeci,1016, @idcari, @nomre, @idemekdas, @idkassa, @idkart, @idambar)
 
 
 
